The check that decides whether new UDP and TCP clients are built as dual-mode IPv6 sockets only ever counts Ethernet interfaces. A host whose only working IPv6 connection is wireless, or some other interface type, always gets default-constructed clients, and nothing on the provider can change that. Please let the host application choose which interface types count, including choosing none, so that dual-mode is never used. A provider that is left unconfigured must behave exactly as today, with Ethernet alone counting, and existing ways of constructing it must keep working.

The provider picks the shape of each client by walking the local network interfaces. An interface settles the matter when three things hold together: its type equals NetworkInterfaceType.Ethernet, it supports IPv6, and its status is Up. The first such interface makes the probe return true, and the client is then built as dual-mode. The second and third conditions describe whether IPv6 is usable. The first is a policy about which hardware to trust, and it is a literal inside the loop, so the host has no say in it.

The comment above the probe admits the consequence: a host whose only IPv6 interface is Wi-Fi gets default-constructed clients. That may be a sensible default for a server with wired adapters, but it is a poor fit for a laptop or a machine reached through another kind of interface. Simply accepting every type would be wrong too, because loopback normally supports IPv6 and is up, so nearly every machine would count as an IPv6 node. The right set depends on where the agent is hosted, which is why it should be a choice and not a new constant.

I make that choice a settable property on the provider, IPv6InterfaceTypes, which starts out holding Ethernet alone. A constructor parameter is the obvious alternative, but the class declares no constructor near its opening and is probably created either with a bare new or by a container. Some containers prefer the longest constructor they can satisfy and will happily supply an empty collection, which would silently switch dual-mode off. A property leaves construction as it is, and an object initializer still keeps the configuration next to the new expression.

I also leave ISocketServicesProvider alone. Interface types are a detail of how this framework-backed provider decides, and extending the interface would force every other implementation to answer a question it may not have. The price is that code holding only the interface cannot set the option, so it has to be set where the concrete provider is created, which is where host configuration belongs anyway.

Take a laptop with a wired adapter that is Down and a Wireless80211 adapter that supports IPv6 and is Up. Under the present lines the wired adapter fails the status test, the wireless one fails the type test, and the probe returns false. With the property untouched the new lines give the same false for the same reasons. With the property set to Ethernet and Wireless80211, the wireless adapter passes all three tests and the probe returns true, so the next client is dual-mode. If that adapter goes Down, the answer is false again, because the status test still applies to every type.

An empty collection needs a defined meaning, and the natural one is that no interface qualifies. The loop would reach that answer by itself, but listing every interface only to reject each of them is wasted work, and the listing is a system call that can fail. So the probe returns false before it asks for the interfaces. This gives a host a clear way to say that it never wants dual-mode sockets.

The probe runs again on every client creation, so the option can be changed while the provider is in use. To keep that predictable, the setter copies what it is given into a fresh HashSet and swaps the reference, and the probe takes that reference once before it starts. A single probe therefore never judges some interfaces by the old set and some by the new one, and a caller who later alters the array or list they passed in does not affect the provider. Assigning null fails in the HashSet constructor with an ArgumentNullException before the field is written, so the earlier choice survives.

Two comments have to follow the behaviour. The description at the top of the file should say where the accepted types come from, and the summary on the probe can no longer claim that wireless and loopback never count; that now holds only for the default. The claim about interfaces that are down stays true. I also want the property's own documentation to warn about loopback, since including it makes the check nearly meaningless. The set collection type needs System.Collections.Generic, which I import explicitly.

Tests that depend on real adapters are fragile, so I would pin what is deterministic. A new provider should report exactly Ethernet. Changing the source array after assignment should leave the property's contents alone, and assigning null should throw and keep the previous set. With an empty set, both kinds of client should come out default-constructed on any machine. The wireless case probably needs a manual check on a suitable host, since the probe reads the static NetworkInterface API directly.

@@ -1,10 +1,12 @@
 /*
  * Hands out framework-backed UDP clients, TCP clients and SSL streams behind the SDK interfaces.
  * Each client creation first probes the local network interfaces to decide whether the client is
- * built as a dual-mode IPv6 socket or default-constructed. The CreateSslStream overloads pass
+ * built as a dual-mode IPv6 socket or default-constructed. The interface types that count in that
+ * probe come from IPv6InterfaceTypes, Ethernet alone by default. The CreateSslStream overloads pass
  * their arguments straight to the matching FxSslStreamWrapper constructor. That constructor needs
  * the inner stream to implement IStreamImpl so it can reach the raw Stream.
  */
+using System.Collections.Generic;
 using System.Net.NetworkInformation;
 using System.Net.Security;
 using MivoRia.Agent.Monitor.Sdk.Interfaces;
@@ -13,6 +15,32 @@
 {
 	public class FxSocketProvider : ISocketServicesProvider
 	{
+		// Never modified after assignment; the setter replaces the whole set.
+		private HashSet<NetworkInterfaceType> _ipv6InterfaceTypes =
+			new HashSet<NetworkInterfaceType> { NetworkInterfaceType.Ethernet };
+
+		/// <summary>
+		/// Interface types that count when a client creation looks for a usable IPv6 interface.
+		/// Ethernet alone by default. An empty collection means that clients are always
+		/// default-constructed.
+		/// </summary>
+		/// <remarks>
+		/// The values are copied on assignment and apply to clients created afterwards. Avoid
+		/// adding Loopback: it usually supports IPv6 and is up, so almost any host would then get
+		/// dual-mode clients.
+		/// </remarks>
+		public IEnumerable<NetworkInterfaceType> IPv6InterfaceTypes
+		{
+			get
+			{
+				return _ipv6InterfaceTypes;
+			}
+			set
+			{
+				_ipv6InterfaceTypes = new HashSet<NetworkInterfaceType>(value);
+			}
+		}
+
 		#region members implemenatation of ISocketServicesProvider interface
 		/// <summary>
 		/// The interface probe runs again on every call, so a client created after a network change
@@ -57,16 +85,25 @@
 		}
 		#endregion
 		/// <summary>
-		/// Returns true at the first interface that is Ethernet, supports IPv6 and is up. Wireless,
-		/// loopback or down interfaces never count, so a host whose only IPv6 interface is Wi-Fi
-		/// gets default-constructed clients.
+		/// Returns true at the first interface whose type is in IPv6InterfaceTypes, that supports
+		/// IPv6 and is up. Down interfaces never count. With the default of Ethernet alone, wireless
+		/// and loopback interfaces do not count either, so a host whose only IPv6 interface is Wi-Fi
+		/// gets default-constructed clients unless that type is added. An empty set gives false
+		/// without listing the interfaces.
 		/// </summary>
 		private bool IsIPv6Node()
 		{
+			// One reference for the whole probe, so a concurrent assignment cannot mix two sets.
+			var interfaceTypes = _ipv6InterfaceTypes;
+			if (interfaceTypes.Count == 0)
+			{
+				return false;
+			}
+
 			var networkInterfaces = NetworkInterface.GetAllNetworkInterfaces();
 			foreach (var networkInterface in networkInterfaces)
 			{
-				if (networkInterface.NetworkInterfaceType == NetworkInterfaceType.Ethernet &&
+				if (interfaceTypes.Contains(networkInterface.NetworkInterfaceType) &&
 					networkInterface.Supports(NetworkInterfaceComponent.IPv6) &&
 					networkInterface.OperationalStatus == OperationalStatus.Up)
 				{
